Settings can be read from the registry only as simple types such as strings, numbers and booleans. Asking for an enum, a Guid, a TimeSpan or a nullable type such as int? always behaves as if the setting were missing, even when a perfectly good value is stored, and nothing tells the caller why. Reading these types should work: enums from a member name in any case or from a number, Guid and TimeSpan from their text. A value that doesn't fit, including a number that a non-flags enum doesn't declare, should still count as not found. Types that read correctly today must not change.

TryRead hands every registry value to Convert.ChangeType with typeof(T) and the invariant culture. That works for the types the Convert class knows: strings, booleans, the numeric types and a few more. For anything else it throws an InvalidCastException, and because the call sits in a try whose catch takes every Exception, the caller only learns that the setting was not found. The comment on the throwing Read promises that it handles casting appropriately, which is more than the conversion delivers.

The types that fall through are ones a settings class is naturally asked for. An enum is the obvious way to express a mode, a TimeSpan a timeout, a Guid an identifier. The nullable types matter for another reason: reading int? with a null default is the cleanest way to tell an absent setting from one that holds zero, and today that call yields null whether or not a value is there.

Writing makes the gap more awkward. Write takes any T, and the registry API stores a value it has no kind for as its text, so an enum goes in as its member name and a Guid or TimeSpan as its usual string form. Such a value can be stored through this class and then not read back through it. No new storage format is needed, then; the reading side only has to understand what is already written. I add a remark on Write that says so and leave its behaviour alone.

Take an enum with Off = 0, Manual = 1 and Automatic = 2, and a DWORD holding 2. Under the present line Convert.ChangeType receives a boxed int and the enum type, throws, and TryRead reports false, so a Read with a default of Off gives Off. With the new conversion the number is brought to the enum's underlying type, turned into Automatic and returned. The same happens if the registry holds the string "automatic", since names are matched without regard to case.

For a second case, take the string "00:05:00" read as a TimeSpan. Today it ends in the same InvalidCastException and the caller's default; afterwards it is five minutes. Likewise a DWORD of 0 read as int? with a null default gives null today and 0 afterwards, which is exactly the distinction the nullable type is asked to make.

I put the conversion in one private helper that TryRead calls in place of Convert.ChangeType. Both Read methods are documented in terms of a setting being found, and the natural home for the rule is the single spot where a raw entry becomes a T. Separate methods for enums or time spans would make callers choose a method by type, which is what the generic parameter is there to avoid. TypeDescriptor converters would cover more types at once, but they would also widen what is accepted in ways that are hard to state in a comment, so I prefer a short explicit list.

The helper first strips a nullable type down to its inner type. Nothing has to be wrapped again afterwards, because a boxed int can be unboxed as int? directly, and the cast to T in TryRead does that. It also means nullable enums, Guids and time spans come for free. For every type that is neither nullable nor one of the new ones, the helper ends in the same Convert.ChangeType call with the same type and culture as now, so strings, numbers and booleans convert as they do today.

Guid and TimeSpan are parsed only when the entry really is a string. Turning any entry into text first would be tempting but wrong: a DWORD of 5 would become "5", and TimeSpan.Parse reads a bare number as days. With the check in place such an entry goes on to Convert.ChangeType, which refuses it, and the setting counts as not found. The string "5" itself does parse as five days; that is the platform's own rule and I see no reason to invent another.

Numbers need care with enums. Enum.ToObject silently cuts an oversized number down, so a DWORD of 300 aimed at an enum backed by a byte would come out as 44. Converting to the underlying type with Convert.ChangeType first raises an OverflowException instead, and the caller falls back to its default rather than receiving a value nobody stored.

The other enum question is what to do with a number that has no member, say 9 in the three-member example. Both Enum.Parse and Enum.ToObject accept it, and the caller would hold a value that no switch expects. I treat it as unfit, so it counts as not found like any other unreadable entry. Enums marked with FlagsAttribute are exempt, because a combination such as 3 is legitimate there without being declared on its own. The message of the exception thrown for this never reaches a caller, as TryRead swallows it, but it helps whoever steps through the code.

What callers can notice is limited to the new types: a read that used to give the default, or throw SettingNotFoundException from the Read without one, now gives the stored value. The database, installer and general settings are read through this class, probably as strings, numbers and booleans, and those take the old route. It is still worth checking whether any caller already asks for an enum or nullable and has come to live with its default.

Tests should pin the round trip through Write and TryRead for an enum, a Guid and a TimeSpan, then an enum from a DWORD and from a differently cased name. They should also hold the refusals: 9 for the plain enum, 300 for a byte-backed one, a DWORD read as a TimeSpan, and malformed Guid text, each giving false and the default of T. A combined flags value and int? over a stored 0 complete the set, beside a few plain reads that must stay as they are.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Reads the specified setting from the registry or throws an exception if it's missing or fails to read.
-        /// Handles casting appropriately.
+        /// Handles casting appropriately: besides the simple types this covers enums, Guid, TimeSpan
+        /// and the nullable form of any value type that can be read.
         /// </summary>
         /// <typeparam name="T">The type of data to read (and cast to)</typeparam>
         /// <param name="settingKey">The key within the given key entry (like Name, Type, PatchDetailsId, etc</param>
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Return the setting from the registry, or default if it was not found.
+        /// Return the setting from the registry, or default if it was not found or does not fit the type.
+        /// Ask for a nullable type with a null default to tell a missing setting from one that holds zero.
         /// </summary>
         /// <typeparam name="T">The type of setting to read</typeparam>
         /// <param name="settingKey">The setting to find</param>
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns true if the setting was found in the registry, or false if not
+        /// Returns true if the setting was found in the registry and fits the type, or false if not.
+        /// An enum is read from a member name (in any case) or a number, a Guid or TimeSpan from its text.
         /// </summary>
         /// <typeparam name="T">The type of setting to read</typeparam>
         /// <param name="settingKey">The settings to read</param>
@@ -100,7 +103,7 @@
                 {
                     return false;
                 }
-                result = (T)Convert.ChangeType(regEntry, typeof(T), CultureInfo.InvariantCulture);
+                result = (T)ConvertEntry(regEntry, typeof(T));
                 return true;
             }
             catch (Exception)
@@ -117,6 +120,9 @@
         /// <typeparam name="T">The type of the setting to be written</typeparam>
         /// <param name="settingKey">The key being written</param>
         /// <param name="value">The value being written</param>
+        /// <remarks>
+        /// Enum, Guid and TimeSpan values are stored as their text, which the read methods accept.
+        /// </remarks>
         public void Write<T>(String settingKey, T value)
         {
             if (settingKey == null)
@@ -180,6 +186,64 @@
                 _holdsHandles = false;
                 Monitor.Exit(MonoHandles);
             }
+        }
+
+        /// <summary>
+        /// Converts a value, as the registry hands it back, to the requested type.
+        /// Throws an exception if the value does not fit that type.
+        /// </summary>
+        /// <param name="regEntry">The value that was read from the registry (never null)</param>
+        /// <param name="targetType">The type the caller asked for, which may be nullable</param>
+        private static object ConvertEntry(object regEntry, Type targetType)
+        {
+            // A boxed value can be cast to its nullable form as well, so only the inner type matters here.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(regEntry, type);
+            }
+            var text = regEntry as string;
+            if (text != null)
+            {
+                // Convert.ChangeType knows neither of these types.
+                if (type == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ChangeType(regEntry, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a registry value to an enum, from a member name or from a number.
+        /// Throws an exception if the enum has no such member.
+        /// </summary>
+        /// <param name="regEntry">The value that was read from the registry (never null)</param>
+        /// <param name="enumType">The enum to convert to</param>
+        private static object ConvertToEnum(object regEntry, Type enumType)
+        {
+            object result;
+            var text = regEntry as string;
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject would silently cut down a number that is too large, Convert.ChangeType refuses it.
+                var number = Convert.ChangeType(regEntry, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(enumType, number);
+            }
+            // Flags can be combined, so only a plain enum is held to its declared members.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, "{0} is not a member of {1}", regEntry, enumType.Name));
+            }
+            return result;
         }
 
         private void CloseKeys()
